The rule for which stock records can count as initial stock is written out twice in this repository, once for the plain initial-stock total and once for the initial figure in the movement calculation. The two lists match today but can drift apart, and the two figures would then disagree. State the rule in one place, with every returned quantity unchanged.

ObterEstoqueInicial and the estoquesIniciais sum both start by discarding the same four kinds of record: EstoqueQuantidadeTipo, EstoqueQuantidadeComposicao, EstoqueQuantidadeAjusteVasilhame and EstoqueQuantidadeCombustivel. Each spells the four negated type tests out in its own lambda, and the last two come in a different order, so it takes a careful read to see that the lists agree. Nothing is wrong with the results now; the weakness is that one business rule has two copies and nothing ties them together.

The cost of drift is easy to work out. Suppose a further subtype must be excluded and only the movement calculation learns about it. For base records of 5 and 3 plus one of that subtype with 7, the movement side gives an initial figure of 8. ObterEstoqueInicial still lets the third record through, its exact-type check then fails, and it returns 0. With a single predicate, both sides learn about the subtype together.

I move the four tests into a private static method, PodeContarComoEstoqueInicial, which takes one EstoqueQuantidade and is called from both filters. I stop there on purpose. ObterEstoqueInicial goes on to demand that every remaining record is exactly the base type and gives 0 otherwise, while the movement side has no such demand and instead applies a cutoff on the parent reference's id and a membership test. Folding those into the shared method would change results for any subtype outside the four, so they stay with their callers. For the same reason I don't replace the four tests with an exact-type test: that would turn the 0 into a partial sum. Both OrderBy calls also stay, since they have nothing to do with the duplicated rule.

The predicate has to run in memory, because a query provider probably could not translate a call to a private method. That holds in ObterEstoqueInicial, where the filter comes after ToListEmptyWhenNull and the existing comment already says the exclusions run on the loaded list. In the movement calculation the records arrive as a loaded collection too. The tests are side-effect free and joined with &&, so their order doesn't matter, and the movement filter still evaluates them before the cutoff.

Take base records of 5 and 3 and an EstoqueQuantidadeComposicao of 7 for one reference. Under the present lines the composition is dropped and ObterEstoqueInicial returns 8; under the new lines the predicate is false for it and the result is again 8. The movement side likewise gives 8, provided the reference's id passes the cutoff. A test should pin down that case for each of the four excluded types on both paths, plus a reference with only excluded records, where ObterEstoqueInicial sums an empty list to 0. The class is registered in the container behind IEstoqueQuantidadeRepositoryRead, and since the new method is private, those registrations are unaffected.

@@ -33,11 +33,7 @@
                 .AsQueryable()
                 .Where(x => x.EstoqueReferenciaParent.Equals(estoqueReferencia))
                 .ToListEmptyWhenNull()
-                .Where(x =>
-                    !(x is EstoqueQuantidadeTipo) &&
-                    !(x is EstoqueQuantidadeComposicao) &&
-                    !(x is EstoqueQuantidadeAjusteVasilhame) &&
-                    !(x is EstoqueQuantidadeCombustivel))
+                .Where(x => PodeContarComoEstoqueInicial(x))
                 .OrderBy(x => x.Id)
                 .ToListEmptyWhenNull();
 
@@ -46,6 +42,19 @@
                 return 0M;
 
             return quantidades.Sum(x => x.Quantidade);
+        }
+
+        /// <summary>
+        /// Single definition of the subtypes that never count as initial stock. It only rules
+        /// records out: callers still apply their own cutoff or exact-type check to what is left.
+        /// Meant for records already loaded in memory, not for use inside a database query.
+        /// </summary>
+        private static bool PodeContarComoEstoqueInicial(EstoqueQuantidade quantidade)
+        {
+            return !(quantidade is EstoqueQuantidadeTipo) &&
+                !(quantidade is EstoqueQuantidadeComposicao) &&
+                !(quantidade is EstoqueQuantidadeAjusteVasilhame) &&
+                !(quantidade is EstoqueQuantidadeCombustivel);
         }
 
         /// <summary>
@@ -141,10 +150,7 @@
             // idData.
             var estoquesIniciais = SomarPorEstoque(estoques
                 .Where(x =>
-                    !(x is EstoqueQuantidadeTipo) &&
-                    !(x is EstoqueQuantidadeComposicao) &&
-                    !(x is EstoqueQuantidadeCombustivel) &&
-                    !(x is EstoqueQuantidadeAjusteVasilhame) &&
+                    PodeContarComoEstoqueInicial(x) &&
                     x.EstoqueReferenciaParent <= idData &&
                     referencias.Contains(x.EstoqueReferenciaParent))
                 .OrderBy(x => x.Id));
